The new-class wizard reads its custom params as "key = value;" pairs only. There is no way to pass a plain flag, such as a bare name, from the wizard file. Such a param has no '=', and the wizard fails with an exception after the user has confirmed the dialog. A bare param should act as a flag entry for the template engine, the same way the export flag does. Blank params should be ignored.

Each custom param is split at its last '=' before the tag dictionary goes to InfFileEngine. The name is the part before that position and the value is the part after it, with its final character dropped. When a param has no '=' at all, LastIndexOf returns -1 and attrs.Substring (0, index) throws an ArgumentOutOfRangeException. The same happens for an empty string. The only flag the wizard can produce today is EXPORT_NEEDED, which it adds itself with the constant value "aaa". The comment above it says that for flags only the key matters. So the engine already understands flag entries. The wizard file just has no way to ask for one.

I want to treat a param without '=' as a flag. Its trimmed text becomes the key, and the value is the same constant EXPORT_NEEDED uses. So that both kinds of flag share one value, I declare a local constant next to the EXPORT_NEEDED entry and use it in both places. That keeps "aaa" written once in this method without adding a class member. The alternative would be to require wizard authors to write "FLAG = x;". That pushes a meaningless value into every template and still leaves the bare case throwing, so I prefer giving the bare case a meaning.

The "key = value;" style ends values with a terminator that the current code strips blindly. A flag written the same way, such as "WITH_CTOR;", should not keep its ';' in the key. I remove trailing semicolons and then whitespace again. A flag is added only when something is left, so "", "   " and ";" are skipped instead of throwing. The '=' path is unchanged. A param starting with '=' still has index 0 and is still dropped. The value still loses its last character. Duplicate keys still make Add throw, and flags behave the same, so a bare "EXPORT_NEEDED" param for a non-local class throws just as "EXPORT_NEEDED = x;" would today. A null entry in customParams still fails as before, because I do not touch that case.

Examples: with customParams { "CLASS_KIND = Impl;", "WITH_CTOR" }, the current code adds CLASS_KIND = "Impl" and then throws on "WITH_CTOR" because Substring gets length -1. With the new lines it adds CLASS_KIND = "Impl" and WITH_CTOR = "aaa", and the engine runs. With { "WITH_CTOR ; " }, the result is the key "WITH_CTOR" with value "aaa". With { "" }, it used to throw and now adds nothing.

Tests should fix these points: a bare name gives key → "aaa"; a trailing ';' and surrounding spaces are stripped from the key; blank or ';'-only params add nothing; existing "A = B;" params keep giving "B". EXPORT_NEEDED must still be present with "aaa" for non-local expositions and absent for local ones. I also update the comment on the custom-param loop, because it currently describes every param as being split at '='.

@@ -97,9 +97,11 @@
                     break;
             }
 
-            // For flag entries only the key varies; the value is the same constant everywhere.
+            // For flag entries only the key varies; the value is the same constant everywhere,
+            // including flags passed as custom params.
+            const string flagValue = "aaa";
             if (exp != NewClassPaneModel.Exposition.Local)
-                dico.Add ("EXPORT_NEEDED", "aaa");
+                dico.Add ("EXPORT_NEEDED", flagValue);
             dico.Add ("HEADER_PATH", hpath);
             dico.Add ("MODULE_NAME", Path.GetFileNameWithoutExtension (prjname));
             dico.Add ("MODULE_PATH", modpath);
@@ -127,9 +129,19 @@
             // Each custom param is split at its last '='. Both sides are trimmed and the value
             // loses its final character, so "A = B;" gives key "A" and value "B". Add throws if
             // that key is already in the dictionary.
+            // A param with no '=' is a flag: its trimmed text, without trailing ';', becomes the
+            // key and the value is the flag constant, so "WITH_CTOR;" gives key "WITH_CTOR".
+            // Blank params are ignored.
             foreach (string attrs in customParams)
             {
                 var index = attrs.LastIndexOf ("=", StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    var flag = attrs.Trim ().TrimEnd (';').TrimEnd ();
+                    if (flag.Length > 0)
+                        dico.Add (flag, flagValue);
+                    continue;
+                }
                 var name = attrs.Substring (0, index).Trim ();
                 var value = attrs.Substring (index + 1).Trim ();
                 if (value.Length > 0)
